When the YAML editor test fails, the failure rarely says why. A missing button in the `enabled` helper surfaces as a bare "Sequence contains no matching element". If "Edit Creature YAML config" fails to open the editor, the test breaks several steps later. A missing validation error is reported without the labels that were actually drawn. The test also does not check that a rejected Save leaves the file alone at the moment of the click, or that the error clears once the text is valid. Failures should name what was expected and what was on screen, and these gaps should be covered.

The test drives the editor through GUI helpers. The `open` helper clicks "Edit Creature YAML config", waits two frames and focuses the text area. It never checks that the editor actually appeared. If the click lands nowhere, the next failure is the cursor check, a `Contains` on a label or text area, or the `Single` inside `enabled`, and the real cause is lost. The `enabled` helper is `GUI.buttons.Single(b => b.text == button).enabled`. When the button is missing, LINQ throws an `InvalidOperationException` saying "Sequence contains no matching element". When there are two, it says the sequence contains more than one matching element. Neither message names the button that was wanted or the buttons that were drawn.

Take `enabled("Save")` on a frame where the editor did not open. Today the result is that generic LINQ exception. After the change, the result is an assertion failure reading "Expected exactly one "Save" button but found 0. Buttons drawn:", followed by the quoted captions of every button on screen. That is enough to see at once whether the editor closed, was never opened, or drew its buttons under different captions. I keep the helper's name and signature because the test calls it in several places. It still returns the `enabled` flag of the single matching button.

For `open`, I assert after the two frames that a "Save" button exists. If it does not, the message says the click did not open the editor and lists the captions drawn. I pick "Save" over "Apply without saving" or "Discard" because "Save" is drawn in every state in which the test opens the editor. Its `enabled` flag is read straight after the first `open` with errors and in the locked case, so the button must be there even when it is disabled. "Apply without saving" is absent when the config sync is not the source of truth, so it would be the wrong marker. I do not check for the edit button before the click. Whether it stays drawn while the editor is open is not something these lines settle.

The validation check is currently a `Contains` with a predicate over `GUI.labels`. Depending on the xUnit version, its failure output may or may not show the labels. I move it into a small helper that asserts some label contains the expected text, and on failure joins all drawn labels with " | " into the message. The helper also asserts that "Configuration syntax is valid." is not among the labels. That sharpens the check rather than loosening it: the editor should not report valid syntax and an error on the same frame. The expected text stays exactly as it is, "There are errors in your CreatureConfig.yml config:\nneck.stars is not".

Next is the disabled Save. The comment says the click must leave the file unchanged, but the file is only compared after Discard. A Save that wrongly wrote the file and a Discard that somehow restored it would slip through. I compare the file with `original` right after the click and its frame. I also assert that the error is still on screen, using the shorter "neck.stars is not" fragment, since the rejected click should not clear the validation state. The comment gains "and the error on screen" so it still matches what is checked.

The opposite direction is also unchecked: the error message going away. After typing "neck:\n  size: 10", Return, "health: 300" and Tab, the text area holds the original followed by "neck:\n  size: 10\n  health: 300  ". That text is valid, because the test later saves it and the plugin reads a size factor of 10 from it. At that point I assert that "Configuration syntax is valid." is among the labels and that `enabled("Save")` is true. The source of truth is still true then, and the text differs from the file. This is the case in which the last step of the test expects Save to work.

The lock case has the same gap as the error case. With `IsSourceOfTruth` set to false, the test only asserts that Save is disabled and that "Apply without saving" is missing. I add a click on Save while locked, one frame, a comparison of the file with `original`, and a repeat of `Assert.False(enabled("Save"))`. Together these show that the lock actually prevents a write and that a rejected click does not unlock the button. The following lines still restore the source of truth, wait a frame and save. The final file comparison is unchanged.

A few edge cases matter. The new helpers read `GUI.buttons` and `GUI.labels` on whatever frame was last ticked, so each assertion comes after a `frames()` call, as the existing ones do. The captions helper quotes each caption, so an empty or whitespace caption is still visible in the message. `string.Join` over the labels keeps the embedded newlines of the error text, so the multi-line error prints as it appears on screen. None of the `finally` cleanup changes: the source of truth is reset, the window is destroyed, the file is restored and the reload is awaited.

I considered passing xUnit's own `Assert.Single` with a predicate to `enabled`. It reports the count, but not the captions of the other buttons, and those are what make a wrong editor state obvious. I also considered asserting a specific message for a broken YAML syntax error. That would mean guessing at text the editor may not produce, so I limit the new checks to texts that already appear in this test.

No production behaviour changes. Every existing assertion is kept or strengthened. When the editor works, the test passes exactly as before. When it does not, the failure names the missing button or label and lists what was drawn instead.

@@ -40,13 +40,35 @@
 	{
 		GUI.Click("Edit Creature YAML config");
 		frames(2);
+		Assert.True(GUI.buttons.Any(b => b.text == "Save"), $"Clicking \"Edit Creature YAML config\" did not open the editor. Buttons drawn: {captions()}");
 		// The text area is named after the file path; focusing it lets GUI.Type and key presses
 		// reach it.
 		GUI.FocusControl($"cllc yaml textarea for {file}");
 		frames();
 	}
 
-	private static bool enabled(string button) => GUI.buttons.Single(b => b.text == button).enabled;
+	private static string captions() => string.Join(", ", GUI.buttons.Select(b => $"\"{b.text}\""));
+
+	/// <summary>
+	/// Reads whether the single button with the given caption is enabled, failing with the
+	/// captions that were drawn instead of a bare LINQ exception.
+	/// </summary>
+	private static bool enabled(string button)
+	{
+		var matches = GUI.buttons.Where(b => b.text == button).ToList();
+		Assert.True(matches.Count == 1, $"Expected exactly one \"{button}\" button but found {matches.Count}. Buttons drawn: {captions()}");
+		return matches[0].enabled;
+	}
+
+	/// <summary>
+	/// Asserts that the editor shows a validation error containing the given text and no longer
+	/// claims the syntax is valid.
+	/// </summary>
+	private static void assertError(string expected)
+	{
+		Assert.True(GUI.labels.Any(l => l.Contains(expected)), $"Expected a label containing \"{expected}\". Labels drawn: {string.Join(" | ", GUI.labels)}");
+		Assert.DoesNotContain("Configuration syntax is valid.", GUI.labels);
+	}
 
 	[Fact]
 	public void TheEditorValidatesIndentsAppliesSavesAndDiscards()
@@ -66,12 +88,14 @@
 
 			GUI.Type("neck:\n  stars: many");
 			frames(2);
-			Assert.Contains(GUI.labels, l => l.Contains("There are errors in your CreatureConfig.yml config:\nneck.stars is not"));
+			assertError("There are errors in your CreatureConfig.yml config:\nneck.stars is not");
 			Assert.False(enabled("Save"));
 			// Save is disabled while the text has errors, so this click must leave the file
-			// unchanged.
+			// unchanged and the error on screen.
 			GUI.Click("Save");
 			frames();
+			Assert.Equal(original, File.ReadAllText(file));
+			assertError("neck.stars is not");
 			GUI.Click("Discard");
 			frames();
 			Assert.DoesNotContain(GUI.buttons, b => b.text == "Save");
@@ -89,6 +113,9 @@
 			// Return kept the two-space indent of the previous line, and Tab added two spaces at
 			// the end of the text.
 			Assert.Contains(original + "neck:\n  size: 10\n  health: 300  ", GUI.textAreas);
+			// Valid text clears the error and makes Save usable again.
+			Assert.Contains("Configuration syntax is valid.", GUI.labels);
+			Assert.True(enabled("Save"));
 			GUI.Click("Apply without saving");
 			frames();
 			Assert.Equal(10f, Plugin.PrefabConfig["$enemy_neck"].sizeScalingFactor[new CreatureConfig.CreatureFilter()]);
@@ -97,6 +124,11 @@
 			Plugin.configSync.IsSourceOfTruth = false;
 			open();
 			Assert.DoesNotContain(GUI.buttons, b => b.text == "Apply without saving");
+			Assert.False(enabled("Save"));
+			// While locked, clicking Save must neither write the file nor unlock the button.
+			GUI.Click("Save");
+			frames();
+			Assert.Equal(original, File.ReadAllText(file));
 			Assert.False(enabled("Save"));
 			Plugin.configSync.IsSourceOfTruth = true;
 			// Save becomes usable again one frame after the config sync is the source of truth
